Switching a block to moist-only and back turns on every non-RH requirement, even those the user had left unused. They then count in checks and reports again. Returning should leave previously unused requirements unused. UseAll on a block that isn't moist-only should still enable everything.

UseOnlyMoist writes false to IsUsed on the non-RH requirements without first noting what they held, and UseAll then writes true without condition. The summary on UseAll even admits that it is not an exact undo. Since the block calls both methods on this object, a round trip probably happens whenever someone tries another block type, and their choices are gone afterwards.

Take a block with ReqExp and ReqStrengthClass in use and ReqTMax off. Today UseOnlyMoist makes all three false and UseAll makes all three true, so ReqTMax comes back on. With the earlier state remembered, UseAll ends with ReqExp and ReqStrengthClass true and ReqTMax false. If UseAll runs on a block that never went moist-only, nothing is remembered and all three become true, as now.

I prefer remembering the requirements that were off to making UseAll return early when IsMoistOnly is false, because callers may rely on it to enable everything. Remembering the off ones also means that a requirement added during the moist-only period is turned on as it is today. Recording happens only when IsMoistOnly is false; otherwise a second UseOnlyMoist would take the switched-off state for the user's choice. A requirement that someone turns on by hand while moist-only is dropped from the memory at the start of UseAll, so it stays on.

The memory should not enter saved data, so I mark the field NonSerialized; whether the project's own serializer honours that still has to be checked. A block loaded in moist-only state therefore has no memory, and UseAll enables everything as before. The fixed requirements probably all derive from CDAbsRequirement, which the shared list relies on. Tests should pin the round trip with a fixed member and a ReqList entry off, a doubled UseOnlyMoist, a requirement enabled by hand in between, and UseAll on a fresh object.

@@ -65,12 +65,26 @@
 
         #region Block types effect on Requirements
 
+        // Requirements that were already off when UseOnlyMoist was called. Not part of saved data.
+        [NonSerialized]
+        private readonly List<CDAbsRequirement> offBeforeMoist = new List<CDAbsRequirement>();
+
         /// <summary>
         /// Turns off every requirement that is not a CDReqRH, list entries included. ReqRH keeps
         /// its own IsUsed, so only RH requirements can remain active.
         /// </summary>
         public void UseOnlyMoist()
         {
+            // A repeated call finds everything off already, so only the first one is recorded.
+            if (!IsMoistOnly)
+            {
+                if (!ReqExp.IsUsed) offBeforeMoist.Add(ReqExp);
+                if (!ReqStrengthClass.IsUsed) offBeforeMoist.Add(ReqStrengthClass);
+                if (!ReqTMax.IsUsed) offBeforeMoist.Add(ReqTMax);
+                if (ReqCrackSafety != null && !ReqCrackSafety.IsUsed) offBeforeMoist.Add(ReqCrackSafety);
+                offBeforeMoist.AddRange(ReqList.Where(x => !(x is CDReqRH) && !x.IsUsed));
+            }
+
             ReqExp.IsUsed = false;
             ReqStrengthClass.IsUsed = false;
             ReqTMax.IsUsed = false;
@@ -85,11 +99,13 @@
         }
 
         /// <summary>
-        /// This is not an exact undo of UseOnlyMoist. It turns on every non-RH requirement,
-        /// including ones that were off before UseOnlyMoist was called.
+        /// Turns on every non-RH requirement, except those that were off before UseOnlyMoist was
+        /// called and have not been turned on since.
         /// </summary>
         public void UseAll()
         {
+            offBeforeMoist.RemoveAll(x => x.IsUsed);
+
             ReqExp.IsUsed = true;
             ReqStrengthClass.IsUsed = true;
             ReqTMax.IsUsed = true;
@@ -100,6 +116,9 @@
                 if (!(x is CDReqRH))
                     x.IsUsed = true;
             }
+
+            offBeforeMoist.ForEach(r => r.IsUsed = false);
+            offBeforeMoist.Clear();
 
             IsMoistOnly = false;
         }
